The rules for testing and updating glyph properties in the lookup context are written as bare numbers such as 14, 8, 16, 112, -65 and 65280. The same number means different things in different methods, and the step that keeps the substitution marks while replacing the glyph class is spelled out twice. A reader has to decode each mask by hand, and a change to one copy can easily miss the other. Make the meaning of these bits readable and state each rule once. Glyph filtering and the properties stored on substitution must stay exactly as they are.

The lookup context works with two bit fields: the properties stored on a glyph entry in FreeAddin, and the lookup flags passed in by the caller. ExtractDockingPane compares them, DeployEmulator does the finer check for entries with bit 8, and IncreaseProcess writes the properties when a glyph is substituted. All three use raw decimal masks, so nothing in the expressions says which field a bit belongs to or what it stands for.

The worst case is 16, which carries three meanings. In IncreaseProcess it is the bit set on every substituted entry. In DeployEmulator it is a flag bit saying that a set should be consulted, and two lines further on it is the shift distance that brings that set's index down from the upper half of flags. The values agree only by coincidence. Someone searching for 16 to adjust one meaning could easily touch another, so I want separate names even though the numbers are equal.

The second awkwardness is the tail of IncreaseProcess. When AddAssembly is true it masks properties with 112, merges in the class from DisableCondition, stores the result and returns. When value is nonzero it masks with 112 again, merges in value, stores and returns. Otherwise it stores properties untouched. That is three stores and two early returns for what is really one decision: where the new class comes from, if there is one. With an if and else-if that only compute properties, followed by a single store, the fall-through case needs no code of its own.

I considered picking the class into one local first and merging it in one statement. That needs a condition testing AddAssembly twice, or a sentinel for "no class", and zero cannot safely be that sentinel for both sources: a zero from DisableCondition still clears the old class bits, whereas a zero value leaves them alone. Two short branches keep that distinction plain. I also considered an enum, but the fields are short and int and every use would need casts. Integer constants fit, and because they are compile-time constants the compound assignments to a short still compile.

Take an entry whose properties are 72, that is 8 and 64, substituted as a ligature with value 4 while AddAssembly is false. Today 72 becomes 88 with bit 16, then 120 with bit 32, then 56 once 64 is cleared; masking with 112 gives 48 and merging 4 gives 52. The new lines go through the same steps and store 52. If the same entry gets a plain substitution with value 0, it stores 88 both ways, with bit 8 surviving because neither branch runs.

In DeployEmulator the mask 65280 appears three times in one return expression. Holding the masked flags in a local leaves one comparison against zero and one against the same byte of properties. With flags 0x0300, properties 0x0308 passes and 0x0208 fails, before and after. With flags 0x00020010 the set at index 2 decides, and the byte comparison is never reached.

Some details must survive. The ligature path clears the multiple bit, but the multiple path does not clear the ligature bit, and I keep that asymmetry. The inner cast of value to short can go, since the whole merged result is cast to short anyway and the mask only touches low bits. DisableCondition is still called only when AddAssembly is true, and I merge its result directly instead of through a typed local, so nothing depends on its exact return type.

Signatures do not move, so callers of ExtractDockingPane, Deploy, FreeToolbar and DisconnectSolution are unaffected. One caller elsewhere masks OpenPath with ~14, which is probably the same class mask; I leave it alone, as this work concerns the context's own rules. A test should pin the stored properties for plain, ligature and multiple substitutions, each with AddAssembly true and false and with zero and nonzero values, plus the 0x0300 pair above and one case that goes through a set.

@@ -122,6 +122,18 @@
 	/// </summary>
 	class ComponentCollection
 	{
+		// Bits of a glyph's properties. The class bits double as the ignore bits of the lookup flags.
+		const int MarkClassBit = 8;
+		const int GlyphClassMask = 2 | 4 | MarkClassBit;
+		const int SubstitutedBit = 16;
+		const int LigatureBit = 32;
+		const int MultipleBit = 64;
+		const int SubstitutionMask = SubstitutedBit | LigatureBit | MultipleBit;
+		// Lookup flags only: this bit 16 is unrelated to SubstitutedBit.
+		const int FilterSetFlag = 16;
+		const int FilterSetShift = 16;
+		// The byte compared between the lookup flags and the properties.
+		const int AttachmentClassMask = 0xFF00;
 		private MenuResolver buffer;
 		private OtfFont font;
 		private AssistantSite fontData;
@@ -378,11 +390,11 @@
 		internal bool ExtractDockingPane(SelectionTable entry, int flags)
 		{
 			int properties = entry.FreeAddin;
-			if ((properties & flags & 14) != 0)
+			if ((properties & flags & GlyphClassMask) != 0)
 			{
 				return false;
 			}
-			if ((properties & 8) != 0)
+			if ((properties & MarkClassBit) != 0)
 			{
 				return DeployEmulator(entry.ExitGroup, properties, flags);
 			}
@@ -395,11 +407,12 @@
 		/// </summary>
 		internal bool DeployEmulator(int glyph, int properties, int flags)
 		{
-			if ((flags & 16) != 0)
-			{
-				return this.fontData.SortRegistry.BuildDrive[flags >> 16].TestSolution(glyph);
-			}
-			return (flags & 65280) == 0 || (flags & 65280) == (properties & 65280);
+			if ((flags & FilterSetFlag) != 0)
+			{
+				return this.fontData.SortRegistry.BuildDrive[flags >> FilterSetShift].TestSolution(glyph);
+			}
+			int requiredClass = flags & AttachmentClassMask;
+			return requiredClass == 0 || requiredClass == (properties & AttachmentClassMask);
 		}
 		internal void DisconnectSolution(int glyph)
 		{
@@ -427,27 +440,23 @@
 				entry.NavigateForm = (byte)componentIndex;
 			}
 			short properties = entry.FreeAddin;
-			properties |= 16;
+			properties |= SubstitutedBit;
 			if (isLigature)
 			{
-				properties |= 32;
-				properties &= -65;
+				properties |= LigatureBit;
+				properties &= ~MultipleBit;
 			}
 			if (isMultiple)
 			{
-				properties |= 64;
+				properties |= MultipleBit;
 			}
 			if (this.fontData.AddAssembly)
 			{
-				properties &= 112;
-				entry.FreeAddin = (short)(properties | this.fontData.DisableCondition(glyph));
-				return;
-			}
-			if (value != 0)
-			{
-				properties &= 112;
-				entry.FreeAddin = (short)(properties | (short)value);
-				return;
+				properties = (short)((properties & SubstitutionMask) | this.fontData.DisableCondition(glyph));
+			}
+			else if (value != 0)
+			{
+				properties = (short)((properties & SubstitutionMask) | value);
 			}
 			entry.FreeAddin = properties;
 		}
